The devices view on the safety evaluation screen appears whenever a group, function or two-channel group is being edited, and the user has no say in it. Someone who only wants to work on the editor cannot get that space back. The main view model should let the view offer a way to hide the devices view and bring it back. The choice should hold while the user moves between elements, and the view should be able to tell when the choice is relevant at all. By default everything must look as it does today.

ShowDevices is a computed property with a single input: it is true when EditorViewModel is an EditGroupViewModel, an EditFunctionViewModel or an EditTwoChannelGroupViewModel, and false otherwise. It has no setter, and nothing else feeds into the expression. The editor setter announces it after each replacement because the editor's type is all it depends on. So the devices view is purely a consequence of what is being edited, and a user who finds it in the way has nothing to turn off.

What is missing is a second input that belongs to the user. I keep it as a boolean field, _isDevicesViewEnabled, initialised to true, behind a settable property called IsDevicesViewEnabled. ShowDevices then becomes the conjunction of that choice and the type test. Existing bindings to ShowDevices keep their name and their meaning of "show it now", so a view that already uses it should need no change to respect the choice; it only needs a control that sets the new property.

The obvious shortcut is to give ShowDevices itself a setter. I decide against that because it would mix two different things in one value. If the user hid the devices on a group and then moved to an editor without devices, a stored ShowDevices could no longer say whether false came from the user or from the editor type, and the next group would have to guess. With the two inputs apart, the choice survives any sequence of editors, since the editor setter never writes to it.

The view also needs to know when a toggle makes sense. On an editor without devices, switching the choice has no visible effect, and a live button that does nothing is confusing. I therefore move the type test into its own property, CanShowDevices, which a toggle can bind its enabled state to, and let ShowDevices reuse it. The list of three editor types still stands in exactly one place, so a further editor with devices would be added once and both properties would follow.

Two examples make the difference concrete. With an EditGroupViewModel as the editor, ShowDevices is true under the present expression whatever the user would like. Under the new one it is true while IsDevicesViewEnabled is true and false once that is set to false, with CanShowDevices true in both cases. With an editor of none of the three types, ShowDevices is false today and remains false for either value of the choice, and CanShowDevices is false as well.

Notifications have to match these dependencies. Replacing the editor can change CanShowDevices as well as ShowDevices, so the editor setter announces both, and its comment has to mention both. Changing the choice affects IsDevicesViewEnabled and ShowDevices but not CanShowDevices, so its setter announces only those two. Setting the value it already has returns early, so a two-way binding that writes the same value back causes no further notifications. The one thing existing listeners notice on an editor change is an extra property name, which bindings that do not use it should ignore.

The choice lives as long as the view model instance. The module creates a new SafetyMainViewModel from its factory and explorer, and each new instance starts with the devices view on. I leave it at that: remembering the choice between instances would need a stored setting, which goes beyond hiding a panel while working. Nor do I make resetting the view model restore the default, because a user's layout preference is not evaluation state. The view still has to be given a control for the toggle; that is probably a small binding in its markup.

A test should pin down the default first: a fresh instance with a group editor has ShowDevices true. It should then switch the choice off, expect ShowDevices false, replace the group editor with a function editor and expect it still false, then switch back on and expect true. An editor outside the three types should give false for both settings. Finally, recorded property names should include ShowDevices when the choice changes, both ShowDevices and CanShowDevices when the editor changes, and nothing when the same choice is assigned again.

@@ -4,7 +4,9 @@
  * explorer as a selection listener, it replaces the editor with a new one whenever an area,
  * function, group or two-channel group is selected, and resets the editor it replaces. Refresh and
  * Reset form a pair: Refresh registers the listener and refreshes the child view models, while
- * Reset unregisters it and resets them all.
+ * Reset unregisters it and resets them all. The devices view is offered only for function, group
+ * and two-channel group editors; the user can hide it there, and that choice is kept when the
+ * editor changes.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     private readonly ISafetyEvaluationExplorer _explorer;
     private readonly ViewModelFactory _viewModelFactory;
     private ViewModelBase _editorViewModel;
+    private bool _isDevicesViewEnabled = true;
     private NavigationViewModel _navigationViewModel;
 
     /// <summary>
@@ -69,12 +72,13 @@
                 return;
             }
 
-            // The outgoing editor is reset before being replaced; ShowDevices is announced too
-            // because its value depends on the editor's type.
+            // The outgoing editor is reset before being replaced; CanShowDevices and ShowDevices
+            // are announced too because their values depend on the editor's type.
             _editorViewModel?.Reset();
             _editorViewModel = value;
 
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanShowDevices));
             OnPropertyChanged(nameof(ShowDevices));
         }
     }
@@ -112,13 +116,47 @@
 
     #endregion
 
+    #region CanShowDevices
+
+    /// <summary>
+    ///     Ruft ab, ob der aktuelle Editor eine Geräteansicht unterstützt.
+    /// </summary>
+    public bool CanShowDevices =>
+        EditorViewModel is EditGroupViewModel or EditFunctionViewModel or EditTwoChannelGroupViewModel;
+
+    #endregion
+
+    #region IsDevicesViewEnabled
+
+    /// <summary>
+    ///     Ruft ab oder legt fest, ob der Benutzer die Geräteansicht eingeblendet haben möchte.
+    /// </summary>
+    public bool IsDevicesViewEnabled
+    {
+        get => _isDevicesViewEnabled;
+        set
+        {
+            if (_isDevicesViewEnabled == value)
+            {
+                return;
+            }
+
+            _isDevicesViewEnabled = value;
+
+            // ShowDevices combines this choice with the editor's type, so it is announced too.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ShowDevices));
+        }
+    }
+
+    #endregion
+
     #region ShowDevices
 
     /// <summary>
     ///     Ruft ab, ob die Geräteansicht angezeigt werden soll.
     /// </summary>
-    public bool ShowDevices =>
-        EditorViewModel is EditGroupViewModel or EditFunctionViewModel or EditTwoChannelGroupViewModel;
+    public bool ShowDevices => IsDevicesViewEnabled && CanShowDevices;
 
     #endregion
 
